The widget zone list read from NopAdditionZones.xml is taken verbatim. Padded or multi-line entries keep their whitespace, and repeated entries appear twice. Posted zone selections are saved unchanged. A zone stored this way probably never matches the real zone name, so it silently never renders.

GetAvailableWidgetZones walks the XML with an XmlTextReader and calls availableWidgetZones.Add(reader.Value) for every XmlNodeType.Text node. The text node of an element keeps all of its characters. If the file is laid out with the zone name on its own indented line, the value includes the surrounding newlines and spaces. The same zone listed twice is also offered twice. Whatever the admin checks comes back in model.CheckedWidgetZones, and the POST action joins those values with "," as they are. Padded names therefore end up inside the WidgetZones setting.

Take an element whose text is "\n    productdetails_top\n  ". Today that exact string is offered as a checkbox and saved as "\n    productdetails_top\n  ,". The widget side probably compares the stored list against the plain zone name, so that zone never matches. After the fix, the reader yields "productdetails_top" and the stored value is "productdetails_top,". Two identical entries, or a blank text node, now give one checkbox or none, instead of a duplicate or an empty one.

I clean the names in both places, not only where the XML is read. The list offered to the admin should already be correct. Posted values can still carry stray whitespace, blanks or repeats from the form, and the saved setting is what actually matters. Each name is trimmed, and entries that are empty after trimming, or already seen, are skipped. I use a plain List<string> with Contains, which keeps the first-seen order and needs no new import. Null entries in the posted collection are handled with a null-conditional Trim.

The stored format stays exactly as before: names joined by "," with one trailing comma when the result is non-empty, and an empty string when nothing valid is checked. The trailing-comma expression is not touched. A test should cover these cases:
- XML with indented text nodes produces trimmed, unique names.
- Posting " a ", "a" and "" stores "a,".
- Posting nothing, or only blanks, stores "".

@@ -98,7 +98,11 @@
                         {
                             case XmlNodeType.Text: //Display the text in each element
 
-                                availableWidgetZones.Add(reader.Value);
+                                var zone = reader.Value.Trim();
+                                if (!string.IsNullOrEmpty(zone) && !availableWidgetZones.Contains(zone))
+                                {
+                                    availableWidgetZones.Add(zone);
+                                }
                                 break;
 
                             case XmlNodeType.Element: //Get the attributes of the attribute
@@ -245,7 +249,17 @@
                 var checkedWidgetZones = "";
                 if (model.CheckedWidgetZones != null)
                 {
-                    checkedWidgetZones = string.Join(",", model.CheckedWidgetZones);
+                    var cleanedWidgetZones = new List<string>();
+                    foreach (var checkedZone in model.CheckedWidgetZones)
+                    {
+                        var zone = checkedZone?.Trim();
+                        if (!string.IsNullOrEmpty(zone) && !cleanedWidgetZones.Contains(zone))
+                        {
+                            cleanedWidgetZones.Add(zone);
+                        }
+                    }
+
+                    checkedWidgetZones = string.Join(",", cleanedWidgetZones);
                 }
 
                 relatedProductsSettings.WidgetZones = checkedWidgetZones + (!string.IsNullOrWhiteSpace(checkedWidgetZones) ? "," : "");
